Every keypad press and every jog or shuttle event is turned into a key name by calling ToString on a T8310KeyCodes value. That conversion runs again for each event, even though the set of possible names is small and fixed. During continuous jog dial use this adds avoidable work and garbage on the input path. The key names should be resolved once and reused. Each input must still produce exactly the same name as today, including "Unknown" for indexes or dial states outside the handled ranges, and all four public helpers must keep their current signatures.

All four public helpers end the same way. They choose a T8310KeyCodes member and return keyName.ToString(). The shuttle helper picks stop, forward or reverse from the dial state, or Unknown when the state is outside the range bounded by Constants.MIN_JOGDIAL_DIALSTATE and Constants.MAX_JOGDIAL_DIALSTATE. The jog helper picks plus or minus by sign. The two button helpers map an index through a switch, and anything that no case covers falls to Unknown. The DataCommunicator calls these helpers once per decoded event, so they sit directly on the input path. Jog and shuttle events probably arrive in quick bursts while the dial is turned.

The switches themselves are cheap. The expensive part is calling ToString on an enum. That call boxes the value, looks the name up through the enum's metadata, and returns a string, and it does this every time even though there are only about two dozen distinct answers. Nothing in the file keeps the names between calls. A steady stream of jog events therefore keeps repeating the same lookup and producing short-lived objects for the collector.

My plan is to resolve every name once, when the class is first used. For the three shuttle results, the two jog results and Unknown, I will hold static readonly strings and return them directly. For the two button helpers I will build string arrays indexed by button index, so a lookup becomes a bounds check plus an array read.

For building those arrays, one obvious option is to write out each table literally, for example index 10 maps to KEYPAD_TAB.ToString(), and then delete the switches. That would split the index-to-key mapping into a second, hand-maintained list. A new button would need edits in two places and could get out of step. I prefer to keep each switch as the only definition of the mapping. Each switch moves into a private helper that returns the T8310KeyCodes value itself: GetJogDialKeyCodeByButtonIndex and GetKeypadKeyCodeByButtonIndex. A small BuildKeyNameTable then calls that helper once for every index in range and stores the ToString text. Inside the switches, only the final line changes, from returning keyName.ToString() to returning keyName. The cases and the "Unknown" defaults stay as they are.

The public GetJogDialKeyNameByButtonIndex and GetKeypadKeyNameByButtonIndex keep their names and signatures. They become one-line calls to LookUpKeyName, which returns the table entry when the index lies inside the table and UnknownKeyName otherwise. To test the range I cast both the index and the length to uint and compare once. A negative index becomes a very large unsigned value, so one comparison rejects both negatives and values past the end.

The table sizes matter. The jog dial switch handles 1 to 6, so I build that table for indexes 0 to 6, size 7. Index 0 goes through the switch's default and stores "Unknown", which matches what index 0 returns today. The keypad switch handles 0 to 21, so its table has size 22. Any index at or above those sizes never reaches the switch and gets UnknownKeyName. That is the same text the switch default would have produced, because UnknownKeyName is itself T8310KeyCodes.Unknown.ToString(). The existing comment "Any index above 21 or below 0 gives Unknown" stays true for the public method. A future case above 21 would also require a larger table, and I will note that beside the table declarations.

Static initialisation order is worth checking. Field initialisers run in textual order. The two tables depend only on BuildKeyNameTable and the private switch helpers, which are methods, so they are ready regardless of field order. UnknownKeyName is read only inside LookUpKeyName and the shuttle helper, which run after the type has finished initialising. The file has no using directives, so the delegate parameter of BuildKeyNameTable is written as System.Func<int, T8310KeyCodes> rather than adding an import for a single use.

The shuttle helper no longer needs a local variable. Each branch returns its cached string, and the fall-through returns UnknownKeyName. The conditions keep their exact form: equality with 0 first, then greater than 0 and at most the max constant, then less than 0 and at least the min constant. The behaviour described in the comment is unchanged. A state of 3 gives "JOGDIAL_SHUTTLE_FORWARD", and 9 or -9 give "Unknown", assuming the constants are 8 and -8 as that comment says.

The jog helper keeps its ternary. It now chooses between JogPlusKeyName and JogMinusKeyName, so a step of 0 still gives "JOGDIAL_JOG_MINUS", as its comment states.

Two concrete examples show the before and after. Keypad index 3 today goes through the switch to GenericNumber and then calls ToString, producing "GenericNumber". With the new lines, KeypadButtonKeyNames[3] was filled at load time from the same switch and holds "GenericNumber", and every call returns that same instance. Keypad index 22 today reaches the default and gives "Unknown". Under the new lines, 22 is not below the table length of 22, so LookUpKeyName returns UnknownKeyName, which is "Unknown". A jog dial index of -1 today also reaches the default. Now (uint)-1 is far larger than 7, and the result is again "Unknown".

Callers see no change apart from cost. Every string compares equal to what they receive today. The only difference is that repeated calls now return the same string instance instead of a new one. Strings are immutable and the DataCommunicator only uses the name as a lookup key, so that should be harmless. The file header says each helper returns the member's ToString text. That remains true in substance, but I will add that the text is resolved once at load, so the comment describes the caching accurately.

Tests should pin down the full mapping rather than only sample values. For every keypad index from -1 to 22 and every jog dial index from -1 to 7, the new helpers should return the same string as the enum value from the old switch converted with ToString. That sweep also covers both table edges and the negative case. For the shuttle helper, tests should cover 0, both constants, one step beyond each constant, and a couple of values in between. For the jog helper, 1, 0 and -1 give plus, minus and minus.

I also want a check that a second call with the same input returns the identical reference. That is the behaviour that justifies the change, and it would catch a later edit that quietly reintroduces per-call conversion.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn raw jog dial states, jog steps and button indexes into key-name
- * strings. Each helper picks a T8310KeyCodes member and returns its ToString text, so the results
- * line up with the names mapped in KeyboardPluginConfiguration. An input that no branch handles
- * yields "Unknown".
+ * strings. Each helper picks a T8310KeyCodes member and returns its ToString text, resolved once
+ * when the class loads rather than on every event, so the results line up with the names mapped
+ * in KeyboardPluginConfiguration. An input that no branch handles yields "Unknown".
  */
 namespace VideoOS.Keyboards.AxisT8310Plugin.KeyboardSpec
 {
@@ -11,35 +11,67 @@
 	/// </summary>
 	public class T8310KeyCommand
 	{
+		// Key names are resolved once. The helpers run for every keypad press and jog dial event,
+		// and converting an enum value to its name on each call is needless repeated work.
+		static private readonly string UnknownKeyName = T8310KeyCodes.Unknown.ToString();
+		static private readonly string ShuttleStopKeyName = T8310KeyCodes.JOGDIAL_SHUTTLE_STOP.ToString();
+		static private readonly string ShuttleForwardKeyName = T8310KeyCodes.JOGDIAL_SHUTTLE_FORWARD.ToString();
+		static private readonly string ShuttleReverseKeyName = T8310KeyCodes.JOGDIAL_SHUTTLE_REVERSE.ToString();
+		static private readonly string JogPlusKeyName = T8310KeyCodes.JOGDIAL_JOG_PLUS.ToString();
+		static private readonly string JogMinusKeyName = T8310KeyCodes.JOGDIAL_JOG_MINUS.ToString();
+
+		// Indexed by button index and filled from the switches below. The jog dial table covers
+		// 0 to 6 and the keypad table 0 to 21; a new case beyond these needs a larger table.
+		static private readonly string[] JogDialButtonKeyNames = BuildKeyNameTable(7, GetJogDialKeyCodeByButtonIndex);
+		static private readonly string[] KeypadButtonKeyNames = BuildKeyNameTable(22, GetKeypadKeyCodeByButtonIndex);
+
+		static private string[] BuildKeyNameTable(int size, System.Func<int, T8310KeyCodes> keyCodeByIndex)
+		{
+			var names = new string[size];
+			for (int index = 0; index < size; index++)
+			{
+				names[index] = keyCodeByIndex(index).ToString();
+			}
+			return names;
+		}
+
+		static private string LookUpKeyName(string[] names, int buttonIndex)
+		{
+			// One unsigned compare rejects both negative indexes and indexes past the table end.
+			return (uint)buttonIndex < (uint)names.Length ? names[buttonIndex] : UnknownKeyName;
+		}
+
 		static public string GetJogDialShuttleKeyNameByDialState(int dialState)
 		{
-			var keyName = T8310KeyCodes.Unknown;
-
 			// State 0 means stop. States 1 to 8 mean forward and -8 to -1 mean reverse. For
 			// example, 3 gives "JOGDIAL_SHUTTLE_FORWARD", while 9 or -9 gives "Unknown".
 			if (dialState == 0)
 			{
-				keyName = T8310KeyCodes.JOGDIAL_SHUTTLE_STOP;
+				return ShuttleStopKeyName;
 			}
 			else if (dialState > 0 && dialState <= Constants.MAX_JOGDIAL_DIALSTATE)
 			{
-				keyName = T8310KeyCodes.JOGDIAL_SHUTTLE_FORWARD;
+				return ShuttleForwardKeyName;
 			}
 			else if (dialState < 0 && dialState >= Constants.MIN_JOGDIAL_DIALSTATE)
 			{
-				keyName = T8310KeyCodes.JOGDIAL_SHUTTLE_REVERSE;
+				return ShuttleReverseKeyName;
 			}
-			return keyName.ToString();
+			return UnknownKeyName;
 		}
 
 		static public string GetJogDialJogKeyNameByJogState(int jogState)
 		{
 			// Only positive steps count as plus. A zero step falls through to JOGDIAL_JOG_MINUS.
-			var keyName = jogState > 0 ? T8310KeyCodes.JOGDIAL_JOG_PLUS : T8310KeyCodes.JOGDIAL_JOG_MINUS;
-			return keyName.ToString();
+			return jogState > 0 ? JogPlusKeyName : JogMinusKeyName;
 		}
 
 		static public string GetJogDialKeyNameByButtonIndex(int buttonIndex)
+		{
+			return LookUpKeyName(JogDialButtonKeyNames, buttonIndex);
+		}
+
+		static private T8310KeyCodes GetJogDialKeyCodeByButtonIndex(int buttonIndex)
 		{
 			T8310KeyCodes keyName = T8310KeyCodes.Unknown;
 			// Jog dial buttons are numbered from 1 to 6. Index 0 gives Unknown.
@@ -74,10 +106,15 @@
 				break;
 			}
 
-			return keyName.ToString();
+			return keyName;
 		}
 
         static public string GetKeypadKeyNameByButtonIndex(int buttonIndex)
+        {
+			return LookUpKeyName(KeypadButtonKeyNames, buttonIndex);
+        }
+
+        static private T8310KeyCodes GetKeypadKeyCodeByButtonIndex(int buttonIndex)
         {
 			T8310KeyCodes keyName = T8310KeyCodes.Unknown;
 			switch (buttonIndex)
@@ -141,7 +178,7 @@
 				keyName = T8310KeyCodes.Unknown;
 				break;
 			}
-			return keyName.ToString();
+			return keyName;
         }
 	}
 }
